While a weapon reloads, the ammo panel keeps showing only the rounds left in the clip. After an empty clip that means a blank row for the whole wait, then a sudden full one, so the player cannot tell how far along the reload is or how many rounds it will bring. Please have the row fill up gradually during a reload, with the incoming rounds clearly fainter than the loaded ones, ending at the number the reload really delivers. How faint they are should be adjustable per weapon, including not shown at all. Reload timing and ammo counts must not change.

The ammo row in OnGUI is drawn from one number. The loop places a bar for each round, 5 pixels further left each time, and CheckBullets-TheOffset decides which texture it gets. Nothing in that loop looks at whether a reload is running, so the row can only say what is in the clip at this moment.

Reload itself sets WeaponState to 2+TheOffset, waits TempReloadTime seconds in one yield, sets the state back to 0+TheOffset and then assigns bulletsLeft. The clip therefore changes in a single step at the very end. Between those two points the HUD has nothing new to draw, and no start time is recorded from which anything could work out progress. That missing start time is the root of the gap, and it is cheap to add next to the state change.

I could raise bulletsLeft step by step during the wait, and the existing loop would then animate without any drawing work. I reject that because bulletsLeft is the real clip count: a half-finished reload would hand out usable rounds, which changes the weapon's behaviour and not just its display. The progress has to be a drawing matter only, computed from time and thrown away each frame.

So the loaded rounds keep their current bars, and a separate method, fnDrawPendingRounds, continues the row to the left of them with faint bars. It returns at once unless WeaponState-TheOffset is 2, which makes the weapon state the only switch. If something else moves the state away from reloading before the wait is over, the faint bars vanish with it and there is no extra flag to reset.

The end point of the fill matters as much as the speed. Today the last lines of Reload decide it: a full clip if the reserve covers one, otherwise whatever reserve remains, and no change when the reserve is at zero. If the HUD repeated that rule, the two could drift apart. I move the rule into fnRoundsAfterReload and let both Reload and the HUD ask it. With whole numbers, ammo >= bulletsPerClip is the same test as the negated less-than on the two values with the offset taken off, and the fall-through returns bulletsLeft, so the assignment leaves the clip as it was in that case.

Take a 30-round clip that is empty with 120 in reserve and a five-second wait. Halfway through, at 2.5 seconds, the present loop runs zero times and the row is blank. With the new drawing, the target is 30, the progress is 0.5, and 15 faint bars appear. At the end the state returns to 0, the faint bars stop, and the loop draws 30 solid ones.

A short reserve shows why the target has to come from the shared rule. With 8 rounds in the clip, 20 in reserve and a three-second wait, the row today stays at 8 bars throughout and then jumps to 20. With the change, at 1.5 seconds there are 8 solid bars and 6 faint ones, half of the 12 still to come. The fill stops at 20 and never promises 30. Because the target is read afresh on each draw, a reserve that grows during the wait simply raises it.

The row also has a width limit: the loop skips any index above iMaxMag, and the comment on OnGUI puts that at 30 bars. I pass iMaxMag + 1 as the cap and apply it to the target before scaling by progress. For a 50-round clip that starts empty, half the wait then gives 15 faint bars and the row fills exactly when the reload ends. Capping afterwards would show 25 at the halfway point and sit full well before the rounds arrive. If the clip already holds as many rounds as the target or the cap, the new loop draws nothing, which is right, since no visible round is on its way.

Both loops must agree on where a bar sits, so the position formula moves into fnRoundRect and the existing loop calls it with the same numbers: 155 minus 5 per round, 28 down, 3 by 18. The texture choice for loaded rounds stays as it stands. The faint bars always use HudLine, because the other texture marks a low clip and incoming rounds are the opposite of that. GUI.color is scaled for the faint bars and put back afterwards, so nothing drawn later inherits the tint.

The opacity is a public field, ReloadBarAlpha, beside the reload times, with a default of 0.4, and zero skips the drawing altogether. Being a field with an initial value, it asks nothing of existing setups. I know that one caller adds this component from code and another fetches it by its name, and neither has to change. The default does mean every weapon shows the new bars straight away, which is the wish here.

On timing, Time.time and WaitForSeconds both follow the scaled game clock, so a slowed or paused game slows the row together with the reload. TempReloadTime is probably set from reloadTime or reloadTime2 in the owner's part of Reload, before any frame is drawn; that still has to be checked, but the yield uses the same value, so the row and the wait cannot disagree about it. A wait of zero would divide by zero, so fnReloadProgress returns 1 there, and the result is clamped to between 0 and 1 in case a frame lands slightly late.

A test should pin fnRoundsAfterReload for a reserve above the clip size, equal to it, below it and at zero, since real ammo depends on it. For the display, it is worth checking the bar counts at the start, middle and end of a wait for an empty clip, a partly filled one and one larger than the row, and that a zero opacity or a weapon that is not reloading draws exactly today's row.

@@ -31,6 +31,11 @@
 	public int AmmoMax = 120;
 	public int reloadTime = 3;
 	public int reloadTime2 = 5;
+	/// <summary>
+	/// Opacity, from 0 to 1, of the HUD bars for rounds that a running reload is about to deliver.
+	/// At 0 those bars are not drawn.
+	/// </summary>
+	public float ReloadBarAlpha = 0.4f;
 	public int drawTime = 1;
 	public int fireTime = 1;
 	public float SuperShotSeconds = 4;
@@ -696,11 +701,41 @@
 	public GUISkin AmmoSkin2;
 	int OffsetX = 0;
 	int OffsetY = 0;
+
+	/// <summary>
+	/// Place of one round's bar inside the ammo panel. Round 0 is the rightmost.
+	/// </summary>
+	Rect fnRoundRect (Rect ThePanel, int iRound)
+	{
+		return new Rect(ThePanel.xMin + 155 - (iRound*5), ThePanel.yMin + 28, 3, 18);
+	}
+
+	/// <summary>
+	/// While a reload runs, continues the row of loaded rounds with faint bars. The target is capped
+	/// at iMaxBars before scaling, so the row is complete just as the reload ends. For example, an
+	/// empty 30-round clip shows 15 faint bars halfway through.
+	/// </summary>
+	void fnDrawPendingRounds (Rect ThePanel, int iMaxBars)
+	{
+		if (WeaponState-TheOffset != 2 || ReloadBarAlpha <= 0) return;
+
+		int iLoaded = bulletsLeft-TheOffset;
+		int iFull = Mathf.Min(fnRoundsAfterReload()-TheOffset, iMaxBars);
+		int iShown = iLoaded + (int)((iFull-iLoaded) * fnReloadProgress());
+
+		Color TempGUIColor = GUI.color;
+		GUI.color = new Color(TempGUIColor.r, TempGUIColor.g, TempGUIColor.b, TempGUIColor.a * ReloadBarAlpha);
+		for (int i = iLoaded; i < iShown; i++)
+			GUI.DrawTexture(fnRoundRect(ThePanel, i), HudLine);
+		GUI.color = TempGUIColor;
+	}
+
 	/// <summary>
 	/// Draws only for the owner. The 220 by 67 panel sits in the bottom-right corner with a 3 pixel
 	/// margin, and its background follows the team. Each round in the clip is a 3 by 18 bar placed
 	/// 5 pixels further left, up to 30 bars. HudLine2 is used at 30% of clip size or less, so 9 or
-	/// fewer rounds for a 30-round clip, unless the team check set InRed.
+	/// fewer rounds for a 30-round clip, unless the team check set InRed. During a reload,
+	/// fnDrawPendingRounds adds faint bars for the rounds on their way.
 	/// </summary>
 	public void OnGUI()
 	{
@@ -733,12 +768,13 @@
 			{
 				if (i <= iMaxMag)
 				{
-				TheBulletsRect = new Rect(TheRect.xMin + 155 - (i*5), TheRect.yMin + 28, 3, 18);
+				TheBulletsRect = fnRoundRect(TheRect, i);
 				if (!(CheckBullets-TheOffset <= (bulletsPerClip-TheOffset) * 0.3f) || CheckBullets-TheOffset > iMaxMag
 				|| InRed) GUI.DrawTexture(TheBulletsRect, HudLine);
 				else GUI.DrawTexture(TheBulletsRect, HudLine2);
 				}
 			}
+			fnDrawPendingRounds(TheRect, iMaxMag + 1);
 		}
 	}
 
@@ -873,6 +909,30 @@
 	
 	int TempReloadTime = 5;
 	int sPlayer1OnFire = 0;
+	float ReloadStartTime = 0f;
+
+	/// <summary>
+	/// Share of the current reload wait that has passed, from 0 to 1. Only meaningful while
+	/// WeaponState is 2+TheOffset.
+	/// </summary>
+	float fnReloadProgress ()
+	{
+		if (TempReloadTime <= 0) return 1f;
+		return Mathf.Clamp01((Time.time - ReloadStartTime) / TempReloadTime);
+	}
+
+	/// <summary>
+	/// Clip count that a finished reload leaves, with TheOffset still added. The reserve already
+	/// includes the clip, since each shot lowers both, so reloading takes nothing from it. For
+	/// example, 20 left with a 30-round clip refills to 20.
+	/// </summary>
+	int fnRoundsAfterReload ()
+	{
+		if (ammo >= bulletsPerClip) return bulletsPerClip;
+		if (ammo-TheOffset > 0) return ammo;
+		return bulletsLeft;
+	}
+
 	/// <summary>
 	/// The type is boxed and compared with object.Equals, so an int 1 selects the quick reload. The
 	/// walker's on-fire value above TheOffset forces that type. Reload starts only with reserve
@@ -887,6 +947,7 @@
 		if (ammo-TheOffset > 0 && WeaponState-TheOffset != 2)
 		{
 			WeaponState = 2+TheOffset;
+			ReloadStartTime = Time.time;
 			
 			if(GetComponent<NetworkView>().isMine) //returns true if this object is owned by the local player instance
 			{
@@ -939,12 +1000,7 @@
 			yield return new WaitForSeconds(TempReloadTime);
 			WeaponState = 0+TheOffset;
 
-			// The reserve already includes the clip, since each shot lowers both, so reloading
-			// takes nothing from it. For example, 20 left with a 30-round clip refills to 20.
-			if (!(ammo-TheOffset < bulletsPerClip-TheOffset)) 
-				bulletsLeft = bulletsPerClip;
-			else if (ammo-TheOffset > 0)
-				bulletsLeft = ammo;
+			bulletsLeft = fnRoundsAfterReload();
 		}
 	}
 
